Vendor search only finds a vendor when the typed text is the beginning of its name. Someone who knows a later word of the name, or only a code, gets nothing, and results come back in no defined order. Search should find a vendor when every typed word begins a word of its name, begins its vendor code or parent vendor code, or is its full warehouse code. An exact vendor code should come first, then names beginning with the text, then the rest, by name. Blank searches, the active-catalog option and the vendor listings must keep returning the same vendors.

Both private searches test a vendor the same way: `x.VendorName.StartsWith(search)`, together with the active, store and company conditions. The public `SearchVendors` only chooses between them according to `isActive`. So the whole meaning of a vendor search today is that the text is the exact beginning of the name. The vendor code, the parent vendor code and the warehouse code are never consulted, although they are natural things for a person to type when looking for a vendor.

Take an active vendor of the right store and company named "Blue River Supply", with vendor code "BRS" and warehouse code "WH1". Searching for "River" evaluates `"Blue River Supply".StartsWith("River")`, which is false, so the result is empty. Searching for "brs wh1" fails in the same way. Only text such as "Blue" or "Blue R" finds it.

I want the rule to work on words. The text is split on spaces, and a vendor has to satisfy every word. A word is satisfied when the name starts with it, when the name contains it after a space, when the vendor code or parent vendor code starts with it, or when it equals the warehouse code. With that rule "River" succeeds because the name contains " River". For "brs wh1", the first word is a prefix of the lowercased code "brs" and the second equals the lowercased warehouse code "wh1", so the vendor is found.

Requiring every word matters more than it may seem. If any word were enough, typing more would widen the result, and "Blue Supply" would bring back every vendor with "Supply" in its name. Chaining one `Where` per word gives the narrowing that people expect, and `Aggregate` expresses it without a loop variable being captured by a deferred query.

The warehouse code gets a stricter test than the other codes on purpose. Many vendors probably share a handful of warehouse codes, so a prefix test would let a single typed "w" pull in everything at "WH1". As a whole-word test it is useful for telling apart vendors that share a code, and it stays quiet the rest of the time.

The new rule must not lose anything the old one finds. If a name starts with the whole text, then each word of that text sits either at the start of the name or directly after a space in it, because spaces are the only separator. Those are exactly the two name conditions, so every present match is still a match. For "Blue R", "Blue" begins the name and " R" is contained in it. This is why I split on the space character alone and not on punctuation; a hyphen or slash inside a word stays part of it, and "River" does not find "Blue-River".

Text without any word needs its own path. An empty string passes `StartsWith` today and lists every vendor in scope that has a name, and callers may well use it that way. A text made only of spaces, or a null, also has some result today that I have no reason to alter. So when the split yields nothing, the original text goes to the same name-prefix condition as before, and only the ordering by name is new. Text that has words as well as leading spaces does behave better: " Blue" now finds the vendor, where the present prefix test fails on the space.

A broader match makes order important. At present neither query has an `OrderBy`, so the sequence is whatever the database produces. With more ways to match, the vendor somebody means could land in the middle. I rank a vendor first when the whole trimmed text is its vendor code, second when its name begins with the text, and third otherwise, then sort by name and finally by `VendorID` so that equal names stay stable. For "River", a vendor coded "RIVER" precedes "Riverside Tools", which precedes "Blue River Supply".

The ranking belongs in the query and not in a sort after `ToList`. The prefix test in the rank then follows the same database comparison rules as the prefix test in the filter. An in-memory `StartsWith` is case sensitive, while the database collation may not be, so the two could disagree about the same vendor. For the codes I lowercase both sides explicitly, so "brs" meets "BRS" whatever the collation. The names keep relying on the database, as they do now.

The active-catalog search complicates this, because it joins vendors to catalogs, loads one row per pair, and then groups in memory to drop the repeats. I could put the new conditions in front of that join, but the matching and ordering would then have to be written twice, once for each private method. Asking whether any active catalog has the vendor's id gives the same set of vendors with one row each. A vendor with three active catalogs is then read once instead of three times. It also yields a plain vendor query, so both modes can share everything that follows.

That leaves two questions for a search: which vendors are in scope, and which of them match. The scope condition on `Active`, `_storeID` and `_companyID` is spelled out in `GetAllVendors` and `GetAllVendorNames` as well as in both searches. Since the search needs it as a starting query anyway, I give it one definition and let the two listings use it too. Their conditions stay the same, and `GetAllVendorNames` still sorts by name and still returns an unmaterialized query. The matching rules go into a small static class of query steps beside the mapper class, so the service methods stay short.

I keep the moment of execution as it is. The private searches are iterators today, so nothing is queried until the caller enumerates, and each enumeration runs the query again. Making the public `SearchVendors` the iterator preserves this, including the point at which the unit of work is touched. Its signature is untouched, so the service interface needs no change and callers compile as before.

There is a cost. A condition that looks inside the name, or lowercases a code column, usually cannot use an index the way a plain prefix can. The query is confined to the active vendors of one store and company, which is probably a modest set, so I accept that. The one thing I would check against the real provider is that the nested catalog test and the conditional rank translate to SQL; both are ordinary constructs for a LINQ provider over a relational database.

Tests should pin down "River", "Blue Supply" and "brs wh1" each finding the example vendor, and "Blue wh2" not finding it. They should show that "w" does not match through the warehouse code, that the empty string still returns all named vendors in scope, and that an inactive vendor or one from another store or company never appears. One case should hold the three ranks in order. Another should give a vendor several active catalogs and expect a single model with `isActive` true, and a vendor whose only catalog is inactive should appear just when it is false.

@@ -3,9 +3,11 @@
  * VendorNameModel objects, as single names, or as yes/no answers. Listing and search queries only
  * return active vendors of the store and company ids read at construction. Lookups by vendor id
  * apply no such filter, and the vendor-code lookups filter on StoreId but not on company. The
- * public SearchVendors picks one of two private iterators. Every full vendor result passes through
- * the ToVendorModel and ToAddressModel mappers at the end of the file.
+ * public SearchVendors matches each typed word against vendor names and codes and puts the closest
+ * matches first. Every full vendor result passes through the ToVendorModel and ToAddressModel
+ * mappers at the end of the file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,27 +41,22 @@
 
         public IEnumerable<VendorModel> SearchVendors(string search, bool isActive)
         {
-            IEnumerable<VendorModel> vendors = null;
-
-            // True keeps only vendors that have at least one active catalog. False returns any
-            // active vendor whose name starts with the search text.
-            if (isActive == true)
-            {
-                vendors = SearchVendorsWithActiveCatalog(search);
-            }
-            else
-            {
-                vendors = SearchVendors(search);
-            }
-
-            return vendors;
+            // True keeps only vendors that have at least one active catalog. False searches all
+            // listed vendors. Matching and order are the same for both.
+            var vendors = isActive ? ListedVendorsWithActiveCatalog() : ListedVendors();
+
+            // This is an iterator, so the query runs when the caller first enumerates.
+            foreach (var vendor in vendors.MatchingSearch(search).ToList())
+            {
+                yield return vendor.ToVendorModel();
+            }
         }
 
         public IEnumerable<VendorModel> GetAllVendors()
         {
             // This is an iterator, so the query runs when the caller first enumerates. ToList
             // loads every row at once, and each entity is then mapped as it is yielded.
-            foreach (var vendor in DataServiceUnitOfWork.DataAccessService.All<Vendor>().Where(x => x.Active && x.StoreID == _storeID && x.CompanyID == _companyID).ToList())
+            foreach (var vendor in ListedVendors().ToList())
             {
                 yield return vendor.ToVendorModel();
             }
@@ -70,7 +67,7 @@
             // The query is returned without being materialized or wrapped in
             // ServiceDataAccessHandle. It therefore runs, ordered by name, each time the caller
             // enumerates it.
-            return DataServiceUnitOfWork.DataAccessService.All<Vendor>().Where(x => x.Active && x.StoreID == _storeID && x.CompanyID == _companyID).OrderBy(x => x.VendorName).Select(vendor => new VendorNameModel()
+            return ListedVendors().OrderBy(x => x.VendorName).Select(vendor => new VendorNameModel()
             {
                 VendorID = vendor.VendorID,
                 VendorName = vendor.VendorName
@@ -168,35 +165,70 @@
             }
         }
 
-        private IEnumerable<VendorModel> SearchVendorsWithActiveCatalog(string search)
-        {
-            // Only composes the query of active catalogs. It runs as part of the join below.
+        private IQueryable<Vendor> ListedVendors()
+        {
+            // The one definition of which vendors the listings and the search may return. Callers
+            // narrow or order the query further before it runs.
+            return DataServiceUnitOfWork.DataAccessService.All<Vendor>().Where(x => x.Active && x.StoreID == _storeID && x.CompanyID == _companyID);
+        }
+
+        private IQueryable<Vendor> ListedVendorsWithActiveCatalog()
+        {
+            // Only composes the query of active catalogs. It runs as part of the query below.
             var vendorCatalogs = DataServiceUnitOfWork.DataAccessService.All<VendorCatalog>().Where(x => x.Active);
 
-            // The join yields one row per vendor and active catalog pair. After ToList, GroupBy
-            // runs in memory and keeps the first row for each VendorID. For example, a vendor with
-            // three active catalogs produces three joined rows but only one model.
-            var vendors = DataServiceUnitOfWork.DataAccessService.All<Vendor>()
-                                .Where(x => x.VendorName.StartsWith(search) && x.Active && x.StoreID == _storeID && x.CompanyID == _companyID)
-                                .Join(vendorCatalogs, v => v.VendorID, c => c.VendorID, (v, c) => new { v, c })
-                                .Where(x => x.c.Active).Select(x => x.v).ToList()
-                                .GroupBy(x => x.VendorID).Select(g => g.First()).ToList();
-
-
-            foreach (var vendor in vendors)
-            {
-                yield return vendor.ToVendorModel();
-            }
-        }
-
-        private IEnumerable<VendorModel> SearchVendors(string search)
-        {
-            // This query has no catalog condition, and StartsWith matches the name prefix only.
-            var vendors = DataServiceUnitOfWork.DataAccessService.All<Vendor>().Where(x => x.VendorName.StartsWith(search) && x.Active && x.StoreID == _storeID && x.CompanyID == _companyID).Select(v => v).ToList();
-            foreach (var vendor in vendors)
-            {
-                yield return vendor.ToVendorModel();
-            }
+            // Any yields each vendor once, however many active catalogs it has.
+            return ListedVendors().Where(v => vendorCatalogs.Any(c => c.VendorID == v.VendorID));
+        }
+    }
+
+    /// <summary>
+    /// The matching and ordering rules of the vendor search. They only compose the query, so the
+    /// database does the comparing and the sorting.
+    /// </summary>
+    internal static class VendorSearchExtensions
+    {
+        /// <summary>
+        /// Keeps the vendors that match every word of the search text, closest matches first.
+        /// </summary>
+        public static IQueryable<Vendor> MatchingSearch(this IQueryable<Vendor> vendors, string search)
+        {
+            var words = search == null
+                ? new string[0]
+                : search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word the text is compared with the start of the name as it stands, so
+            // an empty search lists every named vendor.
+            if (words.Length == 0)
+            {
+                return vendors.Where(x => x.VendorName.StartsWith(search))
+                              .OrderBy(x => x.VendorName)
+                              .ThenBy(x => x.VendorID);
+            }
+
+            var text = search.Trim(' ');
+            var code = text.ToLower();
+
+            // An exact vendor code ranks first, then names that start with the whole text, then
+            // all other matches. VendorID keeps vendors with equal names in a stable order.
+            return words.Aggregate(vendors, (matches, word) => matches.MatchingWord(word))
+                        .OrderBy(x => x.VendorCode.ToLower() == code ? 0 : x.VendorName.StartsWith(text) ? 1 : 2)
+                        .ThenBy(x => x.VendorName)
+                        .ThenBy(x => x.VendorID);
+        }
+
+        private static IQueryable<Vendor> MatchingWord(this IQueryable<Vendor> vendors, string word)
+        {
+            var laterWord = " " + word;
+            var code = word.ToLower();
+
+            // The word may begin any word of the name, or begin either vendor code. A warehouse
+            // code has to be typed in full, otherwise "w" would match every vendor at "WH1".
+            return vendors.Where(x => x.VendorName.StartsWith(word)
+                                      || x.VendorName.Contains(laterWord)
+                                      || x.VendorCode.ToLower().StartsWith(code)
+                                      || x.ParentVendorCode.Trim().ToLower().StartsWith(code)
+                                      || x.WarehouseCode.Trim().ToLower() == code);
         }
     }
 
